A read-only product instance can hand out its families, but it cannot say directly whether it has a given one. Callers must compare a lookup result with null, enumerate a sequence, or call the predefined family getter and risk an exception. Code that only needs to branch on presence therefore handles family objects it never uses.

Please let callers ask for a plain yes or no in each of the three ways a family is already looked up: by predefined facade type parameter, by facade identifier, and by runtime type. Existing lookups must behave as before, and current implementations must compile unchanged.

IReadOnlyProductInstance exposes families through lookups that all return family objects. GetPredefinedFamilies<T> gives a sequence, GetPredefinedFamilyOrThrow<T> gives one family or throws, and the two FirstOrDefaultFamily overloads return null when nothing matches. None of them answers the simpler question of whether the instance has the family at all, so each caller has to derive that answer from whichever lookup it picked.

The gap is most awkward around GetPredefinedFamilyOrThrow<T>. Its comment says that it throws when the family is absent, yet nothing beside it tells the caller how to find out beforehand. The caller either catches an exception for an ordinary situation or has to notice that GetPredefinedFamilies<T> can be enumerated for the same facade. I want the check to sit next to the throwing getter and its comment to point there.

I am adding one question per existing lookup key: HasPredefinedFamily<T>() for a facade known at compile time, HasFamily(FamilyFacadeId) for an identifier, and HasFamily(Type) for a runtime type. The last two share a name because the FirstOrDefaultFamily overloads beside them already differ only in their parameter. HasPredefinedFamily<T> takes only the constraints of GetPredefinedFamilies<T>, without ISingleFamilyFacade, because asking whether at least one family exists also makes sense for a facade that can occur several times. A facade that satisfies the stricter constraints of the throwing getter satisfies these too, so the check can always precede that getter.

The members need bodies in the interface. ProductInstance is a sealed class that implements IReadOnlyProductInstance, and a new abstract member would stop it compiling until it gained an implementation. With default bodies, it and any other implementer stay as they are. The cost is that the new members are reachable only through a reference of the interface type, not through a variable typed as ProductInstance. I accept that, since the question belongs to the read-only view. Default interface members also need a runtime that supports them. The project probably targets one, but the target framework should be checked.

Each body delegates to the lookup with the same key, so presence cannot drift away from what that lookup reports. The identifier and type versions test FirstOrDefaultFamily with "is not null", which ignores any overloaded equality operator on the family type. The predefined version calls Any() on GetPredefinedFamilies<T>(), which stops at the first element. Using GetPredefinedFamilyOrThrow<T> there would mean catching its exception and would shut out facades that are not single. Any() comes from System.Linq, which is missing from the using directives at the top, so I import it explicitly rather than assume a global using supplies it.

Take a facade identifier that the instance does not have. Today FirstOrDefaultFamily(facadeId) returns null and the caller writes the comparison; now HasFamily(facadeId) returns false, while FirstOrDefaultFamily(facadeId) still returns null. For a predefined facade with two matching families, GetPredefinedFamilies<T>() yields two elements and HasPredefinedFamily<T>() returns true after reading the first. If that sequence is empty, the result is false and no exception is involved.

Arguments get no handling of their own. Whatever FirstOrDefaultFamily(Type) does with a null or unrelated type, HasFamily(Type) does as well, including any exception, because validation belongs to the lookup. Two points still have to be checked elsewhere. GetPredefinedFamilies<T> should return an empty sequence rather than throw when nothing matches, which its plural form suggests. The base interfaces should also not already declare members with the new names, since that would probably produce a hiding warning.

Tests should go through an IReadOnlyProductInstance reference. They should pin true and false for all three questions, including a facade with several families, and assert that each answer agrees with its lookup. One more case should show that when HasPredefinedFamily<T>() is false for a single facade, GetPredefinedFamilyOrThrow<T>() does throw, because the comment now presents the two as a pair. Any mock of the interface needs care, as some mocking libraries return false for a default member unless told to call its body.

@@ -2,6 +2,7 @@
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.Objects;
 using Eldeza.ModelsRepository.PredefinedFamilies;
+using System.Linq;
 
 namespace Eldeza.ModelsRepository.Products;
 
@@ -49,9 +50,23 @@
     /// </summary>
     new IEnumerable<ReadOnlyProductInstancePredefinedFamily<T>> GetPredefinedFamilies<T>()
         where T : class, IPredefinedFamilyFacade;
+
+    /// <summary>
+    /// Tells whether the instance has at least one predefined family with the given facade.
+    /// Not restricted to single facades, so it also answers for facades that can occur several times.
+    /// </summary>
+    /// <typeparam name="T">Facade of the predefined family to look for</typeparam>
+    /// <returns>
+    /// True when <see cref="GetPredefinedFamilies{T}"/> yields at least one family
+    /// </returns>
+    bool HasPredefinedFamily<T>()
+        where T : class, IPredefinedFamilyFacade =>
+        GetPredefinedFamilies<T>().Any();
+
     /// <summary>
     /// Restricted to single facades, so at most one family can match; the name says it throws when
-    /// that family is absent instead of returning null.
+    /// that family is absent instead of returning null. Use <see cref="HasPredefinedFamily{T}"/>
+    /// to find out beforehand whether the family is there.
     /// </summary>
     ReadOnlyProductInstancePredefinedFamily<T> GetPredefinedFamilyOrThrow<T>() 
         where T : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
@@ -70,6 +85,18 @@
     /// family with this facade is present.
     /// </summary>
     new ReadOnlyProductInstanceFamily? FirstOrDefaultFamily(FamilyFacadeId facadeId);
+
+    /// <summary>
+    /// Tells whether the instance has a family with this facade, for callers that do not need
+    /// the family itself.
+    /// </summary>
+    /// <param name="facadeId">Identifier of the facade to look for</param>
+    /// <returns>
+    /// True when <see cref="FirstOrDefaultFamily(FamilyFacadeId)"/> finds a family
+    /// </returns>
+    bool HasFamily(FamilyFacadeId facadeId) =>
+        FirstOrDefaultFamily(facadeId) is not null;
+
     /// <summary>
     /// Also hides the base member to return instance families; several may match when the facade is
     /// a multiple one.
@@ -82,6 +109,17 @@
     ReadOnlyProductInstanceFamily? FirstOrDefaultFamily(Type type);
 
     /// <summary>
+    /// Tells whether the instance has a family whose facade matches the runtime type, for callers
+    /// that do not need the family itself.
+    /// </summary>
+    /// <param name="type">Runtime type of the facade to look for</param>
+    /// <returns>
+    /// True when <see cref="FirstOrDefaultFamily(Type)"/> finds a family
+    /// </returns>
+    bool HasFamily(Type type) =>
+        FirstOrDefaultFamily(type) is not null;
+
+    /// <summary>
     /// Определяет является ли текущий объект прототипом
     /// для экземпляра переданного в качестве аргумента
     /// </summary>
